The two ways of adding user-chosen paths to the delete-files-and-folders selection build messy target lists. The same folder given twice, or spelled with a different case or a trailing backslash, becomes two targets. A file chosen next to the folder that already contains it is erased twice. Without reparse-point checking, a path that does not exist is still added as a folder. The selection should contain each object once, as an absolute path, with missing paths skipped in both modes. This keeps sizes and erase work honest and avoids failures on missing paths.

Right now the plain override of AddObjectNamesToSelectedObjects walks the incoming array and decides per entry. If File.Exists is true it adds a FileTarget with the file's length. Everything else goes into the else branch, commented as "No, so it must be a folder", and becomes a FolderTarget whose Size comes from CommonUtilities.GetDirectorySize. The entries are used exactly as given. Nothing compares them with each other and nothing checks that a supposed folder exists. The doc comment says as much: any path that is not an existing file is treated as a folder, including paths that do not exist.

The overload with checkReparsePoints behaves differently. When the flag is set, it keeps existing files and replaces existing folders with the paths returned by DirectoryHelper.ResolveDirectoryToEraseTargets. It quietly drops anything that is neither, and the inline comment admits that such paths are kept when the flag is false. Then it feeds the flattened array back into the plain override. So the two modes disagree on missing paths, and neither has any idea that two entries might name the same object.

That gap shows up in ordinary inputs. Take an existing folder C:\Data that holds report.docx, and the list "C:\Data\", "c:\data", "C:\Data\report.docx", "C:\Missing" passed to the override. Today it yields four targets: a FolderTarget for "C:\Data\" and another for "c:\data", each sized by a full directory walk. It adds a FileTarget for the report, which both folders already cover. It also adds a FolderTarget for "C:\Missing" with whatever GetDirectorySize returns for a folder that is not there. With checkReparsePoints set and the list "C:\Data", "C:\Data\report.docx", the folder is flattened into its resolved targets, which probably include report.docx. The explicit entry then adds it a second time.

What I want is one place that turns the names as chosen into the names actually added. I add a private static NormalizeObjectNames that takes the names and a collapseNested flag. It runs each name through a small NormalizeObjectName helper, which returns null for blank names. That helper makes the path absolute with Path.GetFullPath and strips a trailing separator with Path.TrimEndingDirectorySeparator, which leaves a root such as "C:\" untouched. If GetFullPath throws on a name it cannot parse, I keep the name as given, so the later existence checks decide its fate rather than this step swallowing it. Repeats are removed with a HashSet built on a new PathComparer field, StringComparer.OrdinalIgnoreCase, because paths on this platform compare without regard to case. The first spelling wins and the original order is kept.

Collapsing nested entries is the part that needs care. After deduplication I collect every entry that is an existing directory and turn it into a prefix ending in Path.DirectorySeparatorChar, unless it already ends in one, which happens only for a root. Then I drop every entry that is strictly longer than some prefix and starts with it, compared ordinal and ignoring case. The separator in the prefix keeps "C:\Data2" from being treated as inside "C:\Data". The length test keeps a root folder from covering itself. A folder is never hidden by its own prefix either, because after trimming "C:\Data" does not start with "C:\Data\". The loops are nested and quadratic, which is fine for lists a user picks by hand. I also avoid LINQ so I do not depend on which usings happen to be in scope.

The loop that creates targets moves into a private AddTargetsForObjectNames, which takes names that are already normalized. Its body stays almost as it is. The file branch is untouched. The else becomes an else-if on Directory.Exists, so a path that is neither a file nor a folder is now skipped instead of becoming an empty FolderTarget. Doing that check at creation time also covers a path that disappears between the user's choice and the call. Targets still go to _instance?.UserSelectedEraseTargets, and the existing comment about the shared instance stays true. The public override becomes a single call: normalize with collapseNested set, then add.

The reparse-point overload needs a different route. Its whole point is that resolved targets replace the folder, and those targets may well include directories. If I sent the flattened list through the public override, collapsing would fold resolved entries back into a parent folder and undo the resolution. So when the flag is set, the overload iterates NormalizeObjectNames(objectsToAdd, false), so "C:\Data\" and "c:\data" are resolved once, not twice. It then passes the flattened list through NormalizeObjectNames again, still without collapsing, straight into AddTargetsForObjectNames, and returns. The second pass is what merges a file that was chosen explicitly and also reached through its folder. When the flag is false, the overload simply calls the public override, so both modes now treat missing paths the same way.

Some existing behaviour deliberately stays. If resolving a folder throws, the folder path is still kept as the fallback, and it becomes a FolderTarget as before. It simply passes through normalization, which does nothing to an absolute path that is already trimmed. Relative names were already checked against the current directory by File.Exists, and GetFullPath resolves them against the same directory, so a relative name still reaches the same object, only spelled absolutely in the target. A null array still fails in the first foreach, as it does now. I am not adding a guard, because that is not what this change is about.

The comments have to follow the code. The override's summary now says that names are made absolute and merged, that anything inside another selected folder is dropped, and that missing paths are skipped. The comment in the reparse branch about paths being "kept when checkReparsePoints is false" becomes false, so I rewrite it. The summary of the flag overload gains a sentence on how repeats are merged and why folders are not collapsed there.

With the new code, the first example gives a single FolderTarget for "C:\Data". The two spellings merge. report.docx is dropped because it lies inside a selected existing folder. "C:\Missing" never produces a target, because it is neither a file nor a directory when targets are built. The flattened example with checkReparsePoints set produces report.docx once among the folder's resolved targets, and the folder itself still does not appear as a target.

One limit I accept on purpose. Deduplication works within one call, not against targets left over from earlier calls in UserSelectedEraseTargets. Comparing against those would mean relying on the shape of the target types held in that collection. It would also mean deciding what happens when an earlier folder target now covers a new file, and that is a separate change. The task wording reflects this by speaking of the list built from the chosen paths.

Tests should pin down several things. Case and trailing-separator variants of one folder produce one FolderTarget. A file inside a selected folder is dropped by the plain override. A sibling folder such as "C:\Data2" is not treated as inside "C:\Data". A root path survives on its own and swallows every other entry on that drive. Missing paths yield nothing in both modes. Blank strings yield nothing. The reparse mode merges a repeated file and keeps resolved directories even when their parents also appear. The order of the resulting targets should follow the first appearance of each name, so callers that list the selection see it as chosen.

Callers notice a few things. Targets now carry absolute, trimmed paths, where before they carried the strings passed in. Duplicates and covered children no longer appear. Without reparse checking, nonexistent paths are no longer added. All three are the behaviour the task asks for, and every signature stays as it is.

@@ -20,6 +20,12 @@
     /// </summary>
     private static bool inProgress;
 
+    /// <summary>
+    /// Decides whether two selected paths name the same object. Paths are compared without regard
+    /// to case, as the file system does.
+    /// </summary>
+    private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
+
     public static DeleteFilesFoldersTask Instance
     {
         get
@@ -73,7 +79,8 @@
 
     /// <summary>
     /// With checkReparsePoints set, each folder is flattened into the paths of the targets it
-    /// resolves to, and those replace the folder itself.
+    /// resolves to, and those replace the folder itself. Repeated paths are merged before and after
+    /// flattening, but resolved targets are never folded back into a parent folder.
     /// </summary>
     public void AddObjectNamesToSelectedObjects(string[] objectsToAdd, bool checkReparsePoints)
     {
@@ -83,9 +90,10 @@
         {
             List<string> processedObjects = new List<string>();
 
-            // Paths that are neither an existing file nor an existing folder are dropped here, but
-            // kept when checkReparsePoints is false.
-            foreach (string objectPath in objectsToAdd)
+            // Paths that are neither an existing file nor an existing folder are dropped here.
+            // Differently spelled forms of the same path are merged first, so each folder is
+            // resolved only once.
+            foreach (string objectPath in NormalizeObjectNames(objectsToAdd, false))
             {
                 // Check if it's a file (including reparse points)
                 if (File.Exists(objectPath))
@@ -113,19 +121,33 @@
                 }
             }
 
-            objectsToAdd = processedObjects.ToArray();
+            // A file chosen on its own and also reached through a chosen folder shows up twice after
+            // flattening, so the list is merged again. Nested entries are not collapsed here,
+            // because the resolved targets must be kept exactly as resolved.
+            AddTargetsForObjectNames(NormalizeObjectNames(processedObjects, false));
+            return;
         }
 
         AddObjectNamesToSelectedObjects(objectsToAdd);
     }
 
     /// <summary>
-    /// Any path that is not an existing file is treated as a folder, including paths that do not
-    /// exist.
+    /// Paths are made absolute and repeated paths are merged. A path that lies inside another
+    /// selected folder is dropped, since erasing the folder already covers it. Paths that are
+    /// neither an existing file nor an existing folder are skipped.
     /// </summary>
     public override void AddObjectNamesToSelectedObjects(string[] objectsToAdd)
     {
-        foreach (var o in objectsToAdd)
+        AddTargetsForObjectNames(NormalizeObjectNames(objectsToAdd, true));
+    }
+
+    /// <summary>
+    /// Creates a file or folder target for each name. The names are expected to be normalized
+    /// already.
+    /// </summary>
+    private void AddTargetsForObjectNames(IEnumerable<string> objectNames)
+    {
+        foreach (var o in objectNames)
         {
             //is it a file?
             if (File.Exists(o))
@@ -136,7 +158,7 @@
                 // object still fill the singleton's list.
                 _instance?.UserSelectedEraseTargets?.Add(fileItem);
             }
-            else //No, so it must be a folder
+            else if (Directory.Exists(o)) //No, so is it a folder?
             {
                 //Add a folderItem
                 var folderItem = new FolderTarget(o, false)
@@ -145,6 +167,82 @@
                 };
                 _instance?.UserSelectedEraseTargets?.Add(folderItem);
             }
-        }
+            // Anything else has vanished since it was chosen or never existed; it is skipped rather
+            // than added as an empty folder.
+        }
+    }
+
+    /// <summary>
+    /// Turns the names as chosen into the names actually added: each name is made absolute and
+    /// loses any trailing separator, blank names are dropped and repeated names are kept once, in
+    /// the order they first appear. With collapseNested set, a name that lies inside another
+    /// selected existing folder is dropped as well.
+    /// </summary>
+    private static List<string> NormalizeObjectNames(IEnumerable<string> objectNames, bool collapseNested)
+    {
+        var seen = new HashSet<string>(PathComparer);
+        var normalized = new List<string>();
+
+        foreach (var objectName in objectNames)
+        {
+            var fullName = NormalizeObjectName(objectName);
+            if (fullName != null && seen.Add(fullName))
+            {
+                normalized.Add(fullName);
+            }
+        }
+
+        if (!collapseNested) return normalized;
+
+        // The separator at the end keeps "C:\Data2" from counting as inside "C:\Data"
+        var folderPrefixes = new List<string>();
+        foreach (var name in normalized)
+        {
+            if (!Directory.Exists(name)) continue;
+            folderPrefixes.Add(Path.EndsInDirectorySeparator(name) ? name : name + Path.DirectorySeparatorChar);
+        }
+
+        var collapsed = new List<string>();
+        foreach (var name in normalized)
+        {
+            var covered = false;
+            foreach (var prefix in folderPrefixes)
+            {
+                if (name.Length > prefix.Length && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    covered = true;
+                    break;
+                }
+            }
+
+            if (!covered)
+            {
+                collapsed.Add(name);
+            }
+        }
+
+        return collapsed;
+    }
+
+    /// <summary>
+    /// Returns the absolute form of a name without a trailing separator (roots keep theirs), or
+    /// null for a blank name.
+    /// </summary>
+    private static string NormalizeObjectName(string objectName)
+    {
+        if (string.IsNullOrWhiteSpace(objectName)) return null;
+
+        string fullName;
+        try
+        {
+            fullName = Path.GetFullPath(objectName);
+        }
+        catch (Exception)
+        {
+            // Names the system cannot parse are kept as given, so the existence checks decide
+            return objectName;
+        }
+
+        return Path.TrimEndingDirectorySeparator(fullName);
     }
 }
